When something goes wrong inside a driven handler, the test driver reports it badly or not at all. An exception from a handler reached through `Invoke` or `Press` comes out wrapped in a reflection exception, so the real type and message are hidden. Worse, if the callback given to `WhileModal` or `MessageOf` throws before it closes the modal window, the window stays open and the test hangs instead of failing. Failures inside driven handlers and modal callbacks should surface as their original exceptions, and a failing callback must never leave a dialog open.

The driver reaches the form's protected `On...` methods through `Invoke`. It finds the `MethodInfo` and calls `m.Invoke(target, new object[] { e })`. Reflection wraps any exception thrown by the target in a `TargetInvocationException`. Suppose a mouse-down handler reached by `Press` throws an `InvalidOperationException`. The test then sees a `TargetInvocationException` whose message is only the generic reflection text, and the real cause is buried one level down. `Press(Control, ...)`, `Press(string)` and `ClickPref` all go through `Invoke`, so this applies to nearly every interaction the tests make.

`WhileModal` has the more serious problem. It starts a `Timer` and runs `action`, which blocks inside the modal loop of the dialog. The timer's tick finds the new form and calls `onOpen`, and `onOpen` is expected to close that form. The tick runs inside the dialog's message loop. If `onOpen` throws, the exception is not caught in the tick. In `MessageOf`, for example, `Private(box, "msgbox_text")` throws `MissingFieldException` when the dialog lacks that field, and `box.Close()` is then never reached. The toolkit probably routes the exception to its thread-exception handling, which by default shows yet another window. Either way the dialog is never closed, `action()` never returns, and the test run stalls instead of reporting a failure. The timer is also never disposed.

For `Invoke`, I catch `TargetInvocationException` around the reflective call and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original exception object and its stack trace, so the test sees the handler's own exception type and message. Catching and throwing `ex.InnerException` directly would also unwrap it, but it would reset the stack trace to the driver. The `return;` after the try block stays, so the successful path is unchanged. I also note this behaviour in the method's summary.

For `WhileModal`, the tick keeps a reference to the dialog it found and runs `onOpen` inside a try block. If `onOpen` throws, the tick captures the exception in an `ExceptionDispatchInfo` and closes the dialog unless it is already disposed. Closing it lets the modal loop end, so `action()` returns. Once the timer is stopped and `Application.DoEvents()` has run, any captured failure is rethrown. The original exception then leaves `WhileModal`, and so `MessageOf`, on the test's own call stack, where xUnit reports it normally. I considered calling `Assert.Fail` with a message instead. Rethrowing keeps the callback's real exception type, which is what a test author needs. The timer moves into a `using` block so it is disposed. Capturing the using variable inside the lambda is legal and does not change when the tick runs.

Some edge cases follow from this. If `onOpen` closes the dialog and then throws, the dialog is closed but not disposed, because closing a modal dialog does not dispose it, so `IsDisposed` does not guard and `Close` is called a second time. If `action` never opens a modal window, `onOpen` is never called and `failure` stays null, which is the same as today. I deliberately do not turn that case into an error, because some callers may rely on it. If `action` itself throws after the dialog closed, its exception still propagates, and the `using` disposes the timer on the way out.

Callers keep their signatures and results on the success path. `MessageOf` still returns the box text, and `Press`, `ClickPref` and direct `Invoke` calls such as the `OnKeyDown` and `OnMouseMove` ones behave the same when nothing throws. The only visible difference is the exception type when a handler fails, because tests no longer see `TargetInvocationException`. Any test that asserted on the wrapped type would have to change, and I think there probably is none. The `System.Runtime.ExceptionServices` import is needed for `ExceptionDispatchInfo`.

Two examples show the change. `MessageOf` on a dialog without `msgbox_text` hangs today with the box still open. With the change the box closes and `MessageOf` throws `MissingFieldException` naming `msgbox_text`. `Press` on a control whose `OnMouseDown` throws `InvalidOperationException("x")` surfaces today as `TargetInvocationException`, and with the change as `InvalidOperationException` with message "x".

A test can pin both behaviours down. One test can call `MessageOf` with an action that opens a plain form lacking `msgbox_text` and assert, with `Assert.Throws<MissingFieldException>`, that the call returns and the form is closed. Another can call `Invoke` on a control whose handler throws and assert that the thrown type is the handler's own exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JSSearch;
 using Xunit;
@@ -51,7 +52,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Calls a protected On... method of the object, as the toolkit does.</summary>
+        /// <summary>
+        /// Calls a protected On... method of the object, as the toolkit does; what the method
+        /// throws comes out as it was thrown, not wrapped by reflection.
+        /// </summary>
         public static void Invoke(object target, string method, EventArgs e)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -59,7 +63,14 @@
                 MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { e.GetType() }, null);
                 if (m != null)
                 {
-                    m.Invoke(target, new object[] { e });
+                    try
+                    {
+                        m.Invoke(target, new object[] { e });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
                     return;
                 }
             }
@@ -104,24 +115,40 @@
 
         /// <summary>
         /// Runs the action, which opens a modal window, and hands that window to onOpen once it
-        /// shows; onOpen must close it.
+        /// shows; onOpen must close it. If onOpen throws, the window is closed and the exception
+        /// is thrown again once the action has returned.
         /// </summary>
         public static void WhileModal(Action action, Action<Form> onOpen)
         {
             int before = Application.OpenForms.Count;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                if (Application.OpenForms.Count > before)
+                timer.Tick += (s, e) =>
                 {
-                    timer.Stop();
-                    onOpen(Application.OpenForms[Application.OpenForms.Count - 1]);
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+                    if (Application.OpenForms.Count > before)
+                    {
+                        timer.Stop();
+                        Form modal = Application.OpenForms[Application.OpenForms.Count - 1];
+                        try
+                        {
+                            onOpen(modal);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!modal.IsDisposed)
+                                modal.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                action();
+                timer.Stop();
+            }
             Application.DoEvents();
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>Runs the action and returns the text of the message box it shows, closing it.</summary>
